Once a user types a value into an item's HJ cell, the item is marked as custom, and writing to that cell can never undo the mark. Emptying the cell either stores a custom zero or fails on conversion. Emptying it should hand the item back to non-custom HJ, while typed numbers, including 0, keep working as they do now.

The HJ branch of the write handler does two things unconditionally: it sets IsCustomHj to true and then assigns Convert.ToDouble(e.Val) to HJ. So every write to that column, whatever it carries, turns the custom mark on, and nothing in the branch turns it off. The natural gesture for giving up a custom value is to empty the cell, and that is exactly the input this code treats worst.

What happens on an emptied cell depends on how the editor reports it. With null, Convert.ToDouble returns 0, so the item ends up custom with HJ at 0, which is a fixed value the user never typed. With a zero-length or all-space string, the conversion throws a FormatException, and since IsCustomHj is assigned first, the item is already marked custom by then. DBNull throws too, as an InvalidCastException. I want all of these to mean the same thing: IsCustomHj becomes false and HJ is not assigned from the input. A write of "12.5" still gives IsCustomHj true and HJ 12.5, and "0" still gives a custom 0, because neither is blank.

I prefer clearing the mark over writing some substitute number. The handler's own summary says the catalog is recalculated even for elements that record nothing, so a recalculation follows this write as well, and it should be what supplies HJ once the item is no longer custom. That the calculation really overwrites HJ when IsCustomHj is false is probably so given the name of the flag, but it still has to be checked; if it does not, the old number would linger. A separate command for the reset would also work, but it would need wiring elsewhere for something the cell can already express.

The blank test goes into a small private helper, because three different shapes of empty input have to be recognised and spelling them out inside the branch would bury the choice it makes. Only the HJ branch uses it. I do not swallow conversion failures: text such as "abc" is a mistake, not a request to reset, and it keeps failing in Convert.ToDouble as it does today. Emptying the cell of an item that is not custom now leaves it not custom, where a null used to make it a custom 0. The handler's summary gains a sentence on this, since the behaviour is not obvious from the outside.

A test should start from an item with IsCustomHj true and HJ 12.5, write null, a string of spaces and DBNull in turn, and expect IsCustomHj false each time with no exception. It should also write 0 and expect IsCustomHj true with HJ 0, since confusing zero with blank is the easiest way to get this wrong. Undoing the reset deserves a check as well: the memento should bring back both the mark and the earlier number.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Tells whether a cell was emptied: null, DBNull, or text with nothing but white space.
+        /// A typed zero is not blank.
+        /// </summary>
+        private static bool IsBlankInput(object val)
+        {
+            if (val == null || val is DBNull) return true;
+            string text = val as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Emptying the HJ cell of an FyItem clears its custom mark instead of storing a number.
         /// For elements that are not FyItem, no memento is added and no history entry is made, yet
         /// the catalog is still recalculated and the tree refreshed.
         /// </summary>
@@ -91,8 +103,17 @@
                         }
                         else if (fieldname == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248198))
                         {
-                            item.IsCustomHj = true;
-                            item.HJ = Convert.ToDouble(e.Val);
+                            if (IsBlankInput(e.Val))
+                            {
+                                // HJ itself is left alone here; the recalculation that follows
+                                // every write is meant to supply it again.
+                                item.IsCustomHj = false;
+                            }
+                            else
+                            {
+                                item.IsCustomHj = true;
+                                item.HJ = Convert.ToDouble(e.Val);
+                            }
                         }
                         else if (fieldname == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(167502))
                         {
